The spatial resampling method chosen in a GeoTIFF import package has no effect: the raster is always scaled with GDAL's default. The chosen method should decide the resampled pixel values, even though existing packages will then give different results. Average, Mode and Lanczos should also be selectable, since coarser grids often need them. An unrecognised name should still mean nearest neighbour, but the import protocol should say so.

The resampling step translates ImportPaket.raum_resampling_methode into a GDAL name in resamplingAlg, for instance "bilinear" for "Bilinear". After that the value goes nowhere. The list datacapparameter holds only "-outsize" and the two percentages, and that list is what gets added to translateoptions. GDAL therefore never learns which method was picked and uses its own default for translate, which is nearest neighbour. The console trace hides this as well, because the line starting with " Methode: " ends after the colon.

The smallest sound remedy is to send the name along as "-r" in the same list as the output size. Both describe the scaling, and they reach GDAL through the same datacapoptions array. Putting "-r" into translateoptions where that list is first built would probably also hand it to the plain crop, which has no scaling to steer. With the option in place, adding "average", "mode" and "lanczos" costs only three more cases, since GDAL's translate accepts those names directly. Average suits measured values on a coarser grid and mode suits class codes, where an interpolated number would mean nothing.

Take a package with "Bilinear", raum_rescale_x 25 and aufloesung_rechts 100, so boxwidthprozent is "25%". Today the appended options are "-outsize", "25%" and the height percentage, and the pixels come from nearest neighbour. With the method passed on, "-r" and "bilinear" follow, and the output is interpolated. For "Average" the switch currently lands in the default branch. Halving a grid in which one target cell covers the source values 10, 20, 30 and 40 gives one of those four numbers at present, while averaging gives 25.

An empty or unknown name keeps falling back to "nearest", so such packages get the same pixels as before. That fallback is silent today, and once the setting really counts, a misspelt name would be hard to notice. I add an entry to Prot.Meldungsliste that quotes the name and states what is used instead. It is not flagged as an error, because the import can carry on. Packages that already name another supported method will produce different values when they are processed again. That is the purpose of the change, but whoever compares old and new results should know it. Whatever offers the method for selection may need the three new names too, which still has to be checked.

A test should pin down that a small raster scaled to 50% differs between "NearestNeighbour" and "Average", with the averaged cell equal to the mean of its four source cells. It should also check that an unknown name gives the nearest neighbour result and leaves exactly one protocol entry about the fallback for each processed band. The percentages are computed as before, so the raster dimensions should be the same for every method, which makes a useful extra assertion.

@@ -579,13 +579,25 @@
 				case "Bilinear":
 					resamplingAlg = "bilinear";
 					break;
+				case "Average":
+					resamplingAlg = "average";
+					break;
+				case "Mode":
+					resamplingAlg = "mode";
+					break;
+				case "Lanczos":
+					resamplingAlg = "lanczos";
+					break;
 				default:
+					// An empty or unknown name does not stop the import, but the protocol records
+					// that nearest neighbour is used in its place.
 					resamplingAlg = "nearest";
+					Prot.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis(false, $"Resampling-Methode \"{ImportPaket.raum_resampling_methode}\" ist nicht bekannt, es wird \"{resamplingAlg}\" verwendet (Layer {layerindex})", false, true, 1));
 					break;
 			}
 
 			Console.WriteLine($"-outsize von {tiffdatei_erzeugtmitgyy[0].FullName}");
-			Console.WriteLine($" Methode: ");
+			Console.WriteLine($" Methode: {resamplingAlg}");
 			Console.WriteLine($"raum_resampling_methode {ImportPaket.raum_resampling_methode}");
 			Console.WriteLine($"raum_rescale_x {ImportPaket.raum_rescale_x}");
 
@@ -596,12 +608,13 @@
 			double boxwidth = (Convert.ToDouble(ImportPaket.raum_rescale_x) / Convert.ToDouble(ImportPaket.aufloesung_rechts)) * 100;
 			string boxwidthprozent = Math.Round(boxwidth, 4) + "%";
 			string boxheightprozent = Math.Round(boxheight, 4) + "%";
-			// "-outsize", "410%", "390%"
-			List<string> datacapparameter = new List<string>() { "-outsize", boxwidthprozent, boxheightprozent };
-
-			// The -outsize pair is appended to the -projwin options. The resample therefore reads
-			// the original _dataset again and crops and scales it in one call instead of reading
-			// the cropped file.
+			// "-outsize", "410%", "390%", "-r", "bilinear"
+			// Without -r GDAL scales with nearest neighbour, whatever method the package names.
+			List<string> datacapparameter = new List<string>() { "-outsize", boxwidthprozent, boxheightprozent, "-r", resamplingAlg };
+
+			// The -outsize and -r options are appended to the -projwin options. The resample
+			// therefore reads the original _dataset again and crops and scales it in one call
+			// instead of reading the cropped file.
 			translateoptions.AddRange(datacapparameter);
 			string[] datacapoptions = translateoptions.ToArray();
 
